Completing a node saves new progress to the local profile and then fills in an audit record of the troops, hero damage and bonus camps spent, and none of it leaves any diagnostic output. When the local profile and the remote side disagree, we cannot tell whether earlier progress existed, whether the save happened, what spending was copied, or whether a spending list was empty or never supplied. Please make a completion traceable from start to finish in the standard .NET trace output, identifiable by node template id, without changing the saved progress or the audit record.

This command does two things that have to agree. It replaces the stored progress for the node's template in the local profile, and it fills in a CompleteNodeAuditChange that the caller's BaseAuditChange carries away for the remote side. Nothing in the steps I am looking at says anything while this happens. If the two sides later differ, the only evidence is the two end states, and neither says how it came about.

The order makes this more than an inconvenience. SetNodeProgress runs before the CompleteNodeAuditChange is even constructed, so from that moment the profile is ahead of the record. If something throws while the spending is being collected, the new progress is already set and completeNode is never assigned. I do not want to reorder that here, because callers may depend on it, but I do want the gap to be recognisable. A line right after the save and another after completeNode is assigned do that: the first without the second means the local side moved and the record did not get finished.

The earlier progress matters as well, since ProcessCompletionGivenPreviousProgress builds the new entry from it. A first completion and a repeat can reasonably give different results, and afterwards the old entry has been overwritten. So I report whether an entry was found before the node gets to work. I print only "none" or "found", because nothing in these lines tells me what NodeProgress looks like as text. GetNodeProgress may hand back a fresh object instead of null for an unknown template; in that case the line always says "found", and that still has to be checked.

The spending lists have an ambiguity of their own. Each list is copied inside a block with no other branch after it, so a list the node does not supply passes in silence, and the record ends up looking just like one where the node supplied an empty list. Those are different situations when someone is hunting for missing troops. I add the other branch for troops, heroes and camps, saying the list was not given, and a count when it was. An empty list then reads as 0 and an absent one as "not given by the node". I keep both at information level, as an absent list is probably ordinary for some nodes and a warning would be noise.

Counts alone do not settle a dispute about one troop type or one hero, so each copied entry gets its own line too. I take the values from the transfer objects after they are filled, not from the node's originals, because the copies are what goes into the record. For heroes this needs care: heroDamagelude is the node's entry and heroDamageLude is the copy, and the names differ by one letter's case. The trace uses the second. These lists are probably short, so a line per entry should stay readable.

For the output I use System.Diagnostics.Trace. It comes with the standard library, needs only one using directive, and lets whoever runs the program choose where the lines go by attaching a listener. An event or a logger passed to the constructor would be more flexible, but Node.CompleteNode builds this command with just the profile and itself, and I see no reason to alter that contract for diagnostics. The constructor therefore keeps its two arguments.

All the lines go through one small private method, TraceStep, which puts the template id in front. That id is the key the progress is stored under, so a line leads straight to the profile entry. The limit follows from the same fact: two nodes sharing a template produce the same heading, and only the order of the lines separates them. The method is marked with Conditional("TRACE"), so a build without that symbol drops the calls and the evaluation of their arguments. The formatting then costs nothing there, but it also means the symbol must be defined in any build where the output is wanted.

Take a node with template id camp_07, no stored entry, a troop dictionary holding archer with 5, no hero list, and an empty camp list. Today the progress is set, one troop entry is added, completeNode is assigned, and no output appears. With the tracing in place the same things happen, and the messages after the "CompleteNode camp_07: " heading run: "stored progress before completion: none", "new progress saved to the local profile", "spent troop archer, quantity 5", "troop types spent: 1", "damaged heroes: not given by the node", "spent bonus camps: 0", and finally the audit line with the donated troops value.

Now suppose fetching the hero list throws for that same node. Today the exception surfaces, and nothing records that the profile was already updated. With the tracing the messages stop after "troop types spent: 1". The save line is there and the closing audit line is not, which points at both the half-finished state and the section where it broke off. The exception itself still travels to the caller as before, since I catch nothing.

Two smaller risks are worth weighing. Troop names or ids containing braces would be a hazard if they were spliced into a format string, but they are always passed as arguments, and the finished message is itself an argument to TraceInformation. A custom listener that throws would interrupt the command, possibly after the save. I leave that alone, because swallowing listener failures here would hide a broken setup, and a listener is expected to behave.

A test should attach a listener that collects messages, in a build with TRACE defined, and run a completion with the inputs above. It should pin the order of the save line and the closing line, the difference between 0 and "not given by the node" for each of the three lists, and the template id at the head of every message. A second case with a node whose hero getter throws should confirm that the save line appears and the closing one does not. Alongside these, it should compare the resulting CompleteNodeAuditChange with the expected contents, so the diagnostics are shown to leave the record untouched.

@@ -4,8 +4,11 @@
  * Then it copies that progress and the node's spending into a CompleteNodeAuditChange for the
  * remote side. The spending covers troops by type, donated troops, hero damage and bonus camps.
  * The caller's BaseAuditChange carries that record on return.
+ * Each step also writes a trace line headed by the node template id, so the local save, the copied
+ * spending and the finished record can be followed when the two sides disagree.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.torvinex.panda.proto;
 
 /// <summary>
@@ -29,12 +32,16 @@
         // Progress is keyed by the node template id, not the node itself, so nodes that share a
         // template share one entry.
         NodeProgress currentProgress = nodeProgression.GetNodeProgress(node.nodeTemplate.id);
+        TraceStep("stored progress before completion: {0}", currentProgress == null ? "none" : "found");
 
         // The node needs the previous progress to build the new one. That is why this read comes
         // before SetNodeProgress overwrites the entry.
         NodeProgress newProgress = node.ProcessCompletionGivenPreviousProgress(profile, currentProgress);
 
         nodeProgression.SetNodeProgress(newProgress);
+        // From here on the local profile is ahead of the audit change. If the closing trace line
+        // never follows this one, the audit change was not filled in.
+        TraceStep("new progress saved to the local profile");
 
         CompleteNodeAuditChange change = new CompleteNodeAuditChange();
         NodeProgressTO progressTO = new NodeProgressTO();
@@ -52,7 +59,17 @@
                 troopTypeTO.quantity = pair.Value;
 
                 change.troopsSpent.Add(troopTypeTO);
+                TraceStep(
+                    "spent troop {0}, quantity {1}",
+                    troopTypeTO.troopType,
+                    troopTypeTO.quantity);
             }
+
+            TraceStep("troop types spent: {0}", troopsSpent.Count);
+        }
+        else
+        {
+            TraceStep("troop types spent: not given by the node");
         }
 
 
@@ -70,7 +87,17 @@
                 heroDamageLude.healthRemaining = heroDamagelude.healthRemaining;
 
                 change.heroDamageTaken.Add(heroDamageLude);
+                TraceStep(
+                    "damaged hero {0}, health remaining {1}",
+                    heroDamageLude.heroId,
+                    heroDamageLude.healthRemaining);
             }
+
+            TraceStep("damaged heroes: {0}", heroDamageTaken.Count);
+        }
+        else
+        {
+            TraceStep("damaged heroes: not given by the node");
         }
 
         List<SpentCampTO> spentBonusCamps = node.GetSpentBonusCamps();
@@ -84,13 +111,41 @@
                 spentCampTO.troopId = spentCamp.troopId;
 
                 change.spentCamps.Add(spentCampTO);
+                TraceStep(
+                    "spent bonus camp {0}, troop {1}, count {2}",
+                    spentCampTO.buildingId,
+                    spentCampTO.troopId,
+                    spentCampTO.troopCount);
             }
+
+            TraceStep("spent bonus camps: {0}", spentBonusCamps.Count);
+        }
+        else
+        {
+            TraceStep("spent bonus camps: not given by the node");
         }
 
         // Setting the type together with the matching payload field tells the receiver which
         // payload to read.
         baseAuditChange.type = AuditChangeType.CompleteNode;
         baseAuditChange.completeNode = change;
+
+        TraceStep(
+            "audit change filled in, donated troops used: {0}",
+            change.attackDonatedTroopsUsed);
+    }
+
+    /// <summary>
+    /// Writes one trace line about this completion, headed by the node template id. Progress is
+    /// stored under that id, so every line can be matched to its entry in the profile.
+    /// </summary>
+    // Without the TRACE symbol the compiler drops each call together with its arguments, so a
+    // build that does not trace does no extra work.
+    [Conditional("TRACE")]
+    private void TraceStep(string format, params object[] args)
+    {
+        string message = string.Format(format, args);
+        Trace.TraceInformation("CompleteNode {0}: {1}", node.nodeTemplate.id, message);
     }
 
     protected override bool HasTroopValidation()
